Several audio tests look at the sound only at a moment when a broken component gives the same answer as a working one. A one-shot cut off early, a repeating trigger that ignores its repeat limit or its cooldown, footsteps that carry on after the player stops, and an ambiance fade that does nothing could all pass today. These tests should fail in each of those cases, while everything they already check stays checked. Otherwise a green run says little about the timing the tests are named for.

The weakness in these tests is where on the clock they look, not what they compare. Each one steps the engine for some time and then makes its comparisons, and in four places the chosen moment is one at which a faulty component and a correct one have the same state. I want each check to sit where the two differ, without giving up any comparison that is made now.

The one-shot is the plainest case. The test runs 0.6 s and then expects no sources under the manager, which holds for a 0.5 s clip that plays out. It holds just as well for a source that is destroyed one frame after it starts: the count is 0 at 0.6 s either way. Splitting the run at 0.4 s separates them. At that point a correct one-shot is still the single source and still playing, while the cut-off one leaves nothing, so `Single()` throws. The remaining 0.2 s brings the total to the same 0.6 s, so the closing `Assert.Empty` keeps its meaning and its margin of about a tenth of a second.

The repeating trigger has a window that happens to match its limit. With `repeatAmount` 3 and a 1 s cooldown, plays fall at roughly 0, 1 and 2 s, and the count is taken after 3 s. A trigger with no limit at all would be due its fourth play right at the edge of that window, probably a frame late because a timer rounds up to the next frame, so it also shows 3. A trigger that fires all three plays at once shows 3 as well. Neither the limit nor the cooldown is really being tested by that number.

I therefore count at three moments. After 1.5 s the count must be 1 or 2: a correct trigger gives 2, and a burst gives 3 and fails. After 3 s it must be 3, as it is now. After 6 s it must still be 3, where an unlimited trigger would have reached about 6. The clips last 10 s, so none of them has ended by then and a missing source cannot hide an extra play. I accept 1 as well as 2 at the first look because the point there is the spacing, and I do not want to pin whether the first play is immediate.

Simply stretching the single run to 6 s would catch the missing limit but would still let the burst through, and it would lose the fact that all three plays are done by 3 s. Keeping the old moment and looking on both sides of it costs little. The count is needed three times, so a small local function in the test carries the filter by clip name, along with the reason for filtering.

The walking test closes with the clip and volume of the steps and never lets go of the movement input there. A footstep script that keeps stepping once it has started would satisfy it. I release the input, allow half a second for the player to come to rest, and then require that a full second adds no step. At a 0.5 s walking interval, a script that fails to stop would add about two in that time. The settling time is an assumption about how quickly the controller slows down; half a second is probably ample, but it still has to be checked against a run.

The ambiance test starts a 2 s fade, replaces it after 0.5 s with a 0.5 s fade, and finally expects the volume to be 0.8. If starting the ambiance already sets the configured 0.8 and `FadeAmbiance` does nothing, that comparison still holds. A quarter of the way through a linear fade down from 0.8 the volume is about 0.6, and a fade up from 0 would give about 0.2. I only require it to be below 0.8 at that moment, which works for either direction and does not fix the shape of the curve, while an idle fade reads 0.8 and fails.

All of this stays within what the tests already observe: sources under the manager, the recorded step times, and the volume of the cellar's source. If one of the sharper checks fails against the game code, that should be treated as a finding about the component, not as a reason to move the check back to the moment where it cannot tell.

@@ -76,9 +76,14 @@
         Assert.Equal(new Vector3(1f, 2f, 0f), oneShot.transform.position);
         // 500 is the rolloff range the one-shot is expected to get.
         Assert.Equal(500f, oneShot.maxDistance);
-        // 0.6 s is the 0.5 s clip plus a margin of frames, by which time the finished one-shot
-        // must be gone.
-        EngineLoop.Run(0.6f);
+        // At 0.4 s the 0.5 s clip has not finished, so the same source must still be there and
+        // playing; a one-shot that is cut off early fails here.
+        EngineLoop.Run(0.4f);
+        Assert.Same(oneShot, Sources(manager).Single());
+        Assert.True(oneShot.isPlaying);
+        // Another 0.2 s makes 0.6 s in all, the 0.5 s clip plus a margin of frames, by which time
+        // the finished one-shot must be gone.
+        EngineLoop.Run(0.2f);
         Assert.Empty(Sources(manager));
     }
 
@@ -115,9 +120,18 @@
         var repeated = Place<GenereicAudioTrigger>(Vector3.zero, ("audioClip", Clip("again", 10f)),
             ("repeatXAmountOfTimes", true), ("repeatAmount", 3), ("repeatCooldown", 1f));
         repeated.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
+        // Counted by clip name because the "once" source from the first trigger is still alive.
+        int Plays() => Sources(manager).Count(s => s.clip.name == "again");
+        // The third play needs two cooldowns before it, so at 1.5 s it cannot have come yet; a
+        // trigger that fires all its repeats at once fails here.
+        EngineLoop.Run(1.5f);
+        Assert.InRange(Plays(), 1, 2);
+        EngineLoop.Run(1.5f);
+        Assert.Equal(3, Plays());
+        // Three more cooldowns pass without another play, so it is repeatAmount that ended the
+        // repeats and not the end of the run.
         EngineLoop.Run(3f);
-        // Counted by clip name because the "once" source from the first trigger is still alive.
-        Assert.Equal(3, Sources(manager).Count(s => s.clip.name == "again"));
+        Assert.Equal(3, Plays());
     }
 
     /// <summary>
@@ -187,6 +201,14 @@
         // The expected volume 0.5 matches the floor's factor 0.5 × masterVolume 1 × Walk's factor
         // 1.
         Assert.All(Sources(SoundManager.Instance), step => Assert.True(step.clip == stepClip && Mathf.Approximately(step.volume, 0.5f)));
+
+        // Letting go of the input must end the steps too. The first half second lets the player
+        // come to rest; the second after it is two strides long and must add none.
+        InputManager.Instance.Input.Player.Move.SetValue(Vector2.zero);
+        EngineLoop.Run(0.5f);
+        int walked = times.Count;
+        EngineLoop.Run(1f);
+        Assert.Equal(walked, times.Count);
     }
 
     [Fact]
@@ -328,6 +350,10 @@
         // volume must be the settings' 0.8.
         ambiance.FadeAmbiance(AmbianceZone.ProjectorMain_Cellar, 2f, false);
         EngineLoop.Run(0.5f);
+        // A quarter of the way through the first fade the volume must be short of 0.8, or the
+        // final check would also pass with fades that do nothing.
+        float partway = cellar.ambianceSound[0].source.volume;
+        Assert.True(partway < 0.8f, $"volume during the first fade was {partway}");
         ambiance.FadeAmbiance(AmbianceZone.ProjectorMain_Cellar, 0.5f, true);
         EngineLoop.Run(2.5f);
         Assert.Equal(0.8f, cellar.ambianceSound[0].source.volume);
